A Creativity knowledge card built by the game is always marked as consumed on use. There is no way to grant one that the player keeps, so lasting insights cannot be expressed with this card kind.

Let whoever creates the card choose whether it stays after use, and let code holding a card ask which sort it is. The choice must survive saving and loading. Cards created the way they are today must still be single-use, with the same tint, label and reaction, and must still be saved as they are now, so that existing saves keep loading.

The constructor that game code uses takes a memory, a title, a description and a sprite, and sets consumeOnUse to true without asking. That is the whole limitation: whether the card survives is fixed inside the class. Exploration code already builds these cards through that constructor, so whatever I add has to leave that call meaning exactly what it means now.

I add a second constructor with a trailing reusable argument that chains to the existing one. The tint, the label, the stat and the ReactionTellRecentMemory reaction therefore still come from one place, and only consumeOnUse is revised afterwards. An optional parameter on the present constructor would read almost the same at the call site, but it would change the signature that exists today. An overload leaves it alone, and passing false gives an ordinary card.

Another route is to let the caller flip consumeOnUse after construction. That depends on the field being reachable from outside, which I would have to check, and it leaves the save code with no clear statement of intent. A separate subclass of the card is possible too, and the knowledge manager's test for KnowledgeNature would still match it, but a whole new kind is a lot for one yes-or-no property. I prefer a Reusable property with a private setter: anyone can read it, and only this class and its nested rows can set it.

Saving is the harder part. CreateDataRow always writes a KnowledgeDataRow, and that row's Extract builds a card through the parameterless constructor and lets SetBaseKnowledge copy the shared fields back. Those fields may well include consumeOnUse, but they cannot include a property that only this class knows. Without further work a reloaded card would report itself as not reusable, and the next save would treat it as an ordinary one.

Adding a column to KnowledgeDataRow would solve that, but it would alter the shape of rows that existing saves already hold. Each row carries a rowType with the full name of its nested class, so the type can carry the answer by itself. I give reusable cards their own ReusableKnowledgeDataRow, derived from AbstractKnowledgeDataRow just like the present row. It has no extra members, and ordinary cards go on using the old row. The loader probably finds the class from rowType; if row types also have to be registered somewhere, the new one needs an entry there, and that still has to be checked.

In CreateDataRow the new branch sits after the visitedObjects lookup, so a reusable card that has already been written in the same save still returns its known id. Inside the branch I keep the present order: SaveRow first, then SetBaseKnowledgeRow. That order probably matters for objects that refer back to the card while its fields are being filled. I leave the ordinary path as its own sequence instead of sharing one variable of the abstract type, so SaveRow still receives a KnowledgeDataRow there.

The branch asks Reusable and not consumeOnUse. On a loaded card the latter is only as good as what SetBaseKnowledge restores, and an ordinary card must never drift into the reusable row because of it. For the same reason the new Extract sets Reusable to true and consumeOnUse to false after SetBaseKnowledge has run, so nothing copied from the base can undo the choice. The reaction after loading follows the same base copying as for ordinary cards, and I do not touch it.

Take a card made with a memory, the title "Moss", a description and a sprite. Today consumeOnUse is true and the row type is Archmage.KnowledgeNature+KnowledgeDataRow. With the new code both are the same, and Reusable is false. Pass true as a fifth argument, which does not compile today, and the chained constructor first sets consumeOnUse to true, then the body turns it to false and sets Reusable to true. Its row type becomes Archmage.KnowledgeNature+ReusableKnowledgeDataRow, and extracting that row gives a card with Reusable true and consumeOnUse false again.

Tests should pin down the four-argument card and the five-argument card with false as identical in consumption and row type. For a reusable card they should save, load and save once more, checking that Reusable holds each time, because the second save is where a forgotten property would show. Saving the same reusable card twice within one save should give one id. A save written before this feature should also load unchanged. A build without the new row class probably cannot read a save that contains a reusable card, which is acceptable for a new kind of content.

@@ -1,7 +1,8 @@
 /*
  * Defines a knowledge card kind tied to the Creativity stat, with a white tint, together with its
- * save row. The full constructor marks the card as consumed on use and gives it a recent-memory
- * reaction. On load, the row's Extract builds the card through the parameterless constructor, and
+ * save rows. The full constructor marks the card as consumed on use, unless the caller asks for a
+ * reusable card, and gives it a recent-memory reaction. Reusable cards are saved as a row type of
+ * their own. On load, the row's Extract builds the card through the parameterless constructor, and
  * SetBaseKnowledge copies the shared fields back. CreateDataRow reuses the existing id when the
  * object was already written earlier in the same save.
  */
@@ -12,6 +13,13 @@
 {
     public class KnowledgeNature : Knowledge
     {
+        /******************
+         * PROPERTIES
+         * ****************/
+        /// <summary>
+        /// Whether the card is kept after use. Ordinary cards are consumed.
+        /// </summary>
+        public bool Reusable { get; private set; }
 
         /******************
          * CONSTRUCTORS
@@ -38,6 +46,19 @@
             skillStat = Stat.Creativity;
         }
 
+        /// <summary>
+        /// Builds the same card, but lets the caller decide whether it is kept after use.
+        /// </summary>
+        public KnowledgeNature(Memory memory,
+            string title,
+            string description,
+            string sprite,
+            bool reusable) : this(memory, title, description, sprite)
+        {
+            Reusable = reusable;
+            consumeOnUse = !reusable;
+        }
+
         /*******************
          * FUNCTIONS
          * *****************/
@@ -50,6 +71,14 @@
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
             {
                 return GameSaveSystem.visitedObjects[this];
+            }
+
+            if (Reusable)
+            {
+                ReusableKnowledgeDataRow reusableRow = new ReusableKnowledgeDataRow();
+                GameSaveSystem.SaveRow(reusableRow, this);
+                reusableRow.SetBaseKnowledgeRow(this);
+                return reusableRow.id;
             }
 
             KnowledgeDataRow row = new KnowledgeDataRow();
@@ -81,5 +110,30 @@
                 return knowledge;
             }
         }
+
+        /// <summary>
+        /// Row for a card that is kept after use. The row type alone records this.
+        /// </summary>
+        public class ReusableKnowledgeDataRow : AbstractKnowledgeDataRow
+        {
+            public ReusableKnowledgeDataRow()
+            {
+                id = GameSaveSystem.GetNextId();
+                rowType = typeof(ReusableKnowledgeDataRow).ToString();
+            }
+
+            /// <summary>
+            /// Extract this data row instance.
+            /// </summary>
+            public override ISaveable Extract()
+            {
+                KnowledgeNature knowledge = new KnowledgeNature();
+                this.SetBaseKnowledge(knowledge);
+                // Set after the shared fields, so that they cannot undo it.
+                knowledge.Reusable = true;
+                knowledge.consumeOnUse = false;
+                return knowledge;
+            }
+        }
     }
 }
